The device check can demand that the current user's device is at least a certain age, but there is no way to demand the opposite: that the device was registered recently. Flows such as confirming or finishing setup on a freshly added device need "no older than X". Callers want to pass an optional maximum age alongside the existing minimum. A device older than that should fail with its own error code carrying the limit. A minimum larger than the maximum should be rejected as a programming error. Existing calls that pass only a minimum must behave exactly as today.

Today `CheckAsync(bool isActive, bool isMain, TimeSpan? minAge)` reads the device id from `CurrentUser`, loads the device through `IdentityDeviceManager`, and then runs three optional checks in a fixed order. The age check only knows a lower bound. When `minAge` has a value, it computes `Clock.Now.Subtract(device.CreationTime.Value)` and throws code `Ixtetor.IdentityDevice:010004` if the result is below the bound or the creation time is null. There is no upper bound, so a caller that wants to allow an action only on a device registered within the last hour has to repeat the lookup and the age arithmetic itself.

The method's three-argument shape probably comes from `IDeviceChecker`, which lives elsewhere and which other code may implement or mock. Adding a parameter to the existing method would break that contract. Instead I keep the three-argument method and have it forward to a new four-argument overload with `maxAge: null`. The interface is still satisfied, and the new overload is `virtual` like the old one, so subclasses can override it. The forwarding method no longer needs to be `async`; it just returns the task from the overload. An override declared `async` in a subclass still compiles against it. Widening the interface to expose the overload is a separate decision and can follow later.

I also considered passing a combined range object or a single lower and upper pair. The file's style is plain nullable `TimeSpan` arguments, one per condition, so a second nullable `TimeSpan` fits best and keeps call sites readable.

The age is now computed once, before either bound is tested. It is null when `device.CreationTime` is null and otherwise `Clock.Now.Subtract(device.CreationTime.Value)`. The minimum test keeps its exact meaning: a null age or an age strictly less than `minAge` throws 010004 with `DeviceId` and `MinAge` data, as before. The maximum test follows it. A null age or an age strictly greater than `maxAge` throws a new code, `Ixtetor.IdentityDevice:010005`, with `DeviceId` and `MaxAge` data. A device with no creation time cannot prove it is young any more than it can prove it is old, so failing both bounds is consistent. The minimum is checked first, so when both bounds are set and the creation time is missing, the caller still sees 010004, the same code as today. The new code probably needs a localized message next to the existing 01000x entries; that still has to be checked in the resources.

Both comparisons are strict, so an age exactly equal to a bound passes either check. Take `minAge` of 7 days and a device created 3 days ago. Both today and after the change, the age of 3 days is below 7, and 010004 is thrown. Take `minAge` null, `maxAge` of 1 hour, and a device created 2 hours ago. Today there is no way to express this. With the new overload, the age of 2 hours is greater than 1 hour, so 010005 is thrown with `MaxAge` set to one hour. If the same device was created 30 minutes ago, nothing is thrown. A creation time in the future yields a negative age. That fails any positive minimum, exactly as now, and passes any non-negative maximum, which matches the plain reading of "no older than".

A minimum larger than the maximum can never be satisfied. It would silently deny every device, and that is almost certainly a caller bug, so the new overload throws `ArgumentException` naming `maxAge` before touching the current user or the device manager. This only happens when both values are given. The three-argument path always passes a null maximum, so it never reaches the guard and keeps its current exceptions and order. Equal bounds are allowed; they accept only an age of exactly that span, which is odd but not contradictory.

The order of checks stays activity, main flag, minimum age, then the new maximum age. Callers that rely on which code they get first see no difference. The header comment describes that order and needs to mention the maximum age and the forwarding overload. The comment inside the age block needs rewording, since the null-creation-time rule now covers both bounds, and I keep its worked example.

Tests should cover several cases. The three-argument call must give the same results as before for a young device, an old device and a device without a creation time. A `maxAge` smaller than the device's age should throw 010005 with `MaxAge` in the data. An age equal to `maxAge` should pass. A null creation time with only `maxAge` set should throw 010005. When both bounds are set and the creation time is null, the error should be 010004. `minAge` greater than `maxAge` should raise `ArgumentException` without calling `FindDeviceId`. A fake `IClock` makes these deterministic.

@@ -1,8 +1,9 @@
 /*
  * Checks the current user's device against the requested conditions and throws an authorization
  * exception with a code when one fails. It reads the device id from the current user and loads the
- * device through the device manager. It then tests activity, the main flag and minimum age in that
- * order, stopping at the first failure.
+ * device through the device manager. It then tests activity, the main flag, minimum age and maximum
+ * age in that order, stopping at the first failure. The three-argument overload leaves the maximum
+ * age unset.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,8 +31,22 @@
         Clock = clock;
     }
 
-    public async virtual Task CheckAsync(bool isActive, bool isMain, TimeSpan? minAge)
+    public virtual Task CheckAsync(bool isActive, bool isMain, TimeSpan? minAge)
     {
+        return CheckAsync(isActive, isMain, minAge, maxAge: null);
+    }
+
+    public async virtual Task CheckAsync(bool isActive, bool isMain, TimeSpan? minAge, TimeSpan? maxAge)
+    {
+        if (minAge.HasValue && maxAge.HasValue && minAge.Value > maxAge.Value)
+        {
+            // No device can satisfy both bounds, so this is treated as a caller error rather than a
+            // failed check.
+            throw new ArgumentException(
+                $"{nameof(minAge)} ({minAge.Value}) must not be greater than {nameof(maxAge)} ({maxAge.Value}).",
+                nameof(maxAge));
+        }
+
         var deviceId = CurrentUser.FindDeviceId();
 
         if (!deviceId.HasValue)
@@ -64,17 +79,29 @@
                     .WithData("DeviceId", deviceId.Value);
         }
 
-        if (minAge.HasValue)
+        if (minAge.HasValue || maxAge.HasValue)
         {
             // Age is the clock's now minus the creation time, and a device with no creation time
-            // always fails. Example: minAge of 7 days and a device created 3 days ago gives 3 days
-            // < 7, so it throws.
-            if (device.CreationTime == null || Clock.Now.Subtract(device.CreationTime.Value) < minAge.Value)
+            // fails whichever bound is set; the minimum is tested first. Example: minAge of 7 days
+            // and a device created 3 days ago gives 3 days < 7, so it throws. Both bounds are
+            // inclusive: an age equal to a bound passes.
+            TimeSpan? age = device.CreationTime == null
+                ? (TimeSpan?)null
+                : Clock.Now.Subtract(device.CreationTime.Value);
+
+            if (minAge.HasValue && (age == null || age.Value < minAge.Value))
             {
                 throw new VcpAuthorizationException(code: "Ixtetor.IdentityDevice:010004")
                     .WithData("DeviceId", deviceId.Value)
                     .WithData("MinAge", minAge.Value);
             }
+
+            if (maxAge.HasValue && (age == null || age.Value > maxAge.Value))
+            {
+                throw new VcpAuthorizationException(code: "Ixtetor.IdentityDevice:010005")
+                    .WithData("DeviceId", deviceId.Value)
+                    .WithData("MaxAge", maxAge.Value);
+            }
         }
     }
 }
